The mid-channel CDMA 800 quality test spells out the full setup of each of its six measurement processes, although every one uses the same stability criterion, averaging, reading count, timeout and log handler. Only the name, the resolution, the allowed spread and, for splatter, the reading cap really differ, and those values are hard to pick out of the repetition. Please have the common settings stated once, so that each measurement shows only what is particular to it. Every process must end up configured exactly as it is today, including the splatter cap of 25.

The setup in TestRun creates six MeasureProcessParameters objects together and then fills them block by block: TX power, frequency error, time error, waveform quality, splatter and RSSI. Each block assigns the same eight properties in the same order. Splatter then gets one more, MaxReadingsAllowed. That makes 48 near-identical assignments before the cap, and a reader has to compare them by eye to learn what distinguishes one measurement from another.

When I compare them, five of the eight properties never vary. MeasureCriteria is always Stable, MeasureReturnType is always Average, ReadingsToMeetCriteria is always 3, Timeout is always 5, and LoggingHandler is always a new MeasLoggingHandler around Testapplication.Logger.LogMessage. What varies is ProcessName, Resolution and StabilityMaxDeltaAllowed. A comment in the TX power block already says as much, which tells me the sharing is intended and not a coincidence.

The cost is in maintenance. If someone wants a longer timeout or a fourth reading for this test, they have to touch six places, and missing one leaves a single measurement quietly behaving differently from the rest. Nothing in the code would point that out. The opposite problem exists too: a deliberate difference, such as the 0.5 tolerance for waveform quality, sits among five assignments that carry no information of their own.

I put the shared configuration into one private method, CreateStableMeasureProcess, which takes the process name, the resolution and the maximum stable delta and returns a filled parameter object. Each measurement becomes a single declaration that hands over its own three values. The five constants appear once, inside the method, and the comment about the common setup moves there in the form of its documentation.

I consider a loop over a small table of names and tolerances, but it suits this code badly. Each process lives in its own named local, and several of the values carry a remark about expected measurement time or why a tolerance was chosen. A table would need a second step to map rows back to those locals, and the remarks would lose their natural place. Six plain calls stay readable from top to bottom and keep every remark next to the value it explains.

Another option is to build one template object and copy it. That depends on MeasureProcessParameters offering a copy operation, which I would have to check, and if it is a class a plain assignment would make all six locals share one instance. Then the last ProcessName written would win everywhere. A method that constructs a new object on each call avoids that hazard, and it works whether the type is a class or a struct.

I also think about sharing the setup with the 1900 test, since the comments compare the two. That would mean a home outside this class and a decision about tolerances that are not equal: the waveform remark says the other test allows 1.0 where this one allows 0.5. It is a larger step with effects on another test, so I keep the method private here. If it later proves useful more widely, it is already in a shape that can be moved.

The splatter cap stays out of the method. Only one process sets MaxReadingsAllowed, and the comment beside it says every other process keeps the default. If I added a parameter for the cap, I would need to know that default in order to pass it for the other five, or else add a second variant of the method. Leaving the assignment of 25 right after the splatter declaration is simpler, and the comment remains true as it stands.

Parameter types need a moment's care. The present code assigns literals such as 0.1, 1.0 and 15.0 to Resolution and StabilityMaxDeltaAllowed, and those are double literals, so double parameters fit wherever the literals fit. For ReadingsToMeetCriteria and Timeout I keep the bare literals 3 and 5 within the method, so I make no assumption about whether those properties are integral or floating point. I also make the method an instance method and not a static one, because Testapplication is used from an instance method today and I would rather not rely on how that name resolves.

Taking TX power as an example, the present lines give ProcessName "TX_POWER", Resolution 0.1 and StabilityMaxDeltaAllowed 0.4, along with Stable, Average, 3 readings and a timeout of 5. Under the new lines the call passes "TX_POWER", 0.1 and 0.4, and the method assigns those three plus the same five constants, in the same order as before. The resulting object holds the same values in all eight properties.

Splatter is the case most likely to go wrong. Today it ends with "SPLATTER", 0.1, 3.0, the five common values and MaxReadingsAllowed of 25. Afterwards the call passes "SPLATTER", 0.1 and 3.0, and the untouched assignment sets the cap to 25 on the returned object. Frequency error is the other one to watch, as it is the only process with a resolution of 1.0, paired with a delta of 15.0.

There is one small ordering difference. At present all six objects are constructed before any is filled, whereas now each is constructed and filled before the next one. The objects do not refer to each other in this setup, and a parameter holder probably has no side effects in its constructor, so I do not expect this to be observable. Each call still creates its own logging delegate, so no handler instance becomes shared between processes. The local names stay as they are, so whatever reads them further down does not need to change.

The main new risk is that two adjacent double arguments can be swapped without the compiler objecting. I reduce it by putting each argument on its own line, by keeping resolution before delta as in the existing assignments, and by documenting both parameters. The remarks on tolerances and expected times stay with their arguments. The one on RSSI timing I word in more general terms, and it has no effect on the configuration.

A test for this should pin down the configured values and not the structure. For each of the six processes it should check the name, resolution and delta, the Stable criterion, the Average return type, three readings, a timeout of 5 and a handler that is set. It should also confirm that splatter has a cap of 25 while the other five match a freshly constructed parameter object, and that the six objects are distinct. Since TestRun drives real equipment, the cheapest way to do that is probably to inspect the parameters just before the runner receives them.

@@ -104,84 +104,51 @@
             // whitespace allowed, and throws FormatException for other text such as "yes" or "1".
             calParams.DoCdmaEventDetection = Convert.ToBoolean(GetDefaultString(device, "Do_Cdma_Event_Detection_true_false", "true"));
 
-            // Initializes all the measurement parameters //
-            MeasureProcessing.MeasureProcessParameters paramTxPower = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramFreqError = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramTimeError = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramWaveformQuality = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramSplatter = new MeasureProcessing.MeasureProcessParameters();
-            MeasureProcessing.MeasureProcessParameters paramRssi = new MeasureProcessing.MeasureProcessParameters();
+            // Initializes all the measurement parameters. Each call passes the process name, the
+            // resolution and the largest delta allowed between stable readings.
 
             // Sets TX Power Parameters //
-            paramTxPower.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            // Same Stable, three-reading, averaged setup as the other five processes; only
-            // ProcessName, Resolution, StabilityMaxDeltaAllowed and, for splatter, the reading cap
-            // differ.
-            paramTxPower.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramTxPower.ProcessName = "TX_POWER"; // exp meas=(1.1+Tbd) //
-            paramTxPower.ReadingsToMeetCriteria = 3;
-            paramTxPower.Resolution = 0.1;
             // Qcom spec for Tx power stability is 1.0 dB. Keeping it 0.4 for QCat overhead.
-            paramTxPower.StabilityMaxDeltaAllowed = 0.4;
-            // Five seconds for every process, as in the 1900 test.
-            paramTxPower.Timeout = 5;
-            paramTxPower.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramTxPower = CreateStableMeasureProcess(
+                "TX_POWER", // exp meas=(1.1+Tbd) //
+                0.1,
+                0.4);
 
             // Sets Freqerror Measure parameter //
-            paramFreqError.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramFreqError.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramFreqError.ProcessName = "FREQ_ERR"; // exp meas=(<60Hz - 0.72, >60Hz-1.1) //
-            paramFreqError.ReadingsToMeetCriteria = 3;
-            paramFreqError.Resolution = 1.0;
-            paramFreqError.StabilityMaxDeltaAllowed = 15.0;
-            paramFreqError.Timeout = 5;
-            paramFreqError.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramFreqError = CreateStableMeasureProcess(
+                "FREQ_ERR", // exp meas=(<60Hz - 0.72, >60Hz-1.1) //
+                1.0,
+                15.0);
 
             //Sets Time Error Parameters//
-            paramTimeError.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramTimeError.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramTimeError.ProcessName = "TIME_ERR"; // exp meas = 1.75 //
-            paramTimeError.ReadingsToMeetCriteria = 3;
-            paramTimeError.Resolution = 0.1;
-            paramTimeError.StabilityMaxDeltaAllowed = 0.5;
-            paramTimeError.Timeout = 5;
-            paramTimeError.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramTimeError = CreateStableMeasureProcess(
+                "TIME_ERR", // exp meas = 1.75 //
+                0.1,
+                0.5);
 
 
             // Sets parameters to process Waveform quality parameters //
-            paramWaveformQuality.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramWaveformQuality.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramWaveformQuality.ProcessName = "WAVEFORM_QUALITY";
-            paramWaveformQuality.ReadingsToMeetCriteria = 3;
-            paramWaveformQuality.Resolution = 0.1;
-            // Half the 1.0 allowed in the 1900 test, so waveform-quality readings must agree more
-            // closely here before they count as stable.
-            paramWaveformQuality.StabilityMaxDeltaAllowed = 0.5;
-            paramWaveformQuality.Timeout = 5;
-            paramWaveformQuality.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramWaveformQuality = CreateStableMeasureProcess(
+                "WAVEFORM_QUALITY",
+                0.1,
+                // Half the 1.0 allowed in the 1900 test, so waveform-quality readings must agree
+                // more closely here before they count as stable.
+                0.5);
 
             // Sets Splatter Processing Measure parameters //
-            paramSplatter.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramSplatter.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramSplatter.ProcessName = "SPLATTER"; // exp meas 1.31 // or 2.4 for Half band edge  //
-            paramSplatter.ReadingsToMeetCriteria = 3;
-            paramSplatter.Resolution = 0.1;
-            paramSplatter.StabilityMaxDeltaAllowed = 3.0;
-            paramSplatter.Timeout = 5;
-            paramSplatter.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramSplatter = CreateStableMeasureProcess(
+                "SPLATTER", // exp meas 1.31 // or 2.4 for Half band edge  //
+                0.1,
+                3.0);
             // Set only for splatter, and only in this file; every other process keeps the
             // MeasureProcessParameters default.
             paramSplatter.MaxReadingsAllowed = 25;
 
             // Sets Rssi Processing Measure parameters//
-            paramRssi.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-            paramRssi.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-            paramRssi.ProcessName = "RSSI";  // exp meas (0.05sec for IBLAST Only, <60sec existng Mdms //
-            paramRssi.ReadingsToMeetCriteria = 3;
-            paramRssi.Resolution = 0.1;
-            paramRssi.StabilityMaxDeltaAllowed = 0.5;
-            paramRssi.Timeout = 5;
-            paramRssi.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+            MeasureProcessing.MeasureProcessParameters paramRssi = CreateStableMeasureProcess(
+                "RSSI", // exp meas (0.05sec for one modem type only, <60sec for existing modems) //
+                0.1,
+                0.5);
 
 
             //Initializing the Parameters for Measurements //  
@@ -253,5 +220,38 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a measurement process with the settings that all six measurements of this test
+        /// share: three stable readings, an averaged result, a five second timeout and logging
+        /// through the application logger.
+        /// </summary>
+        /// <param name="processName">Name of the measurement process</param>
+        /// <param name="resolution">Resolution of the readings</param>
+        /// <param name="stabilityMaxDeltaAllowed">Largest delta allowed between stable readings</param>
+        /// <returns>A new, filled set of measurement process parameters.</returns>
+        private MeasureProcessing.MeasureProcessParameters CreateStableMeasureProcess(
+            string processName,
+            double resolution,
+            double stabilityMaxDeltaAllowed)
+        {
+            MeasureProcessing.MeasureProcessParameters parameters = new MeasureProcessing.MeasureProcessParameters();
+
+            parameters.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            parameters.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            parameters.ProcessName = processName;
+            parameters.ReadingsToMeetCriteria = 3;
+            parameters.Resolution = resolution;
+            parameters.StabilityMaxDeltaAllowed = stabilityMaxDeltaAllowed;
+            // Five seconds for every process, as in the 1900 test.
+            parameters.Timeout = 5;
+            parameters.LoggingHandler = new MeasureProcessing.MeasLoggingHandler(Testapplication.Logger.LogMessage);
+
+            return parameters;
+        }
+
+        #endregion Private Methods
     }
 }
